The bundles screen is hard to use with a screen reader. Each round tab is a frame with a label inside, and only the bare label says what the tab is. The Lottie loading overlay has nothing that reliably announces that content is loading. Each tab should be announced once, by its bundle name. The loading overlay should be announced with the same wait message sighted users see.

`LoadLoadingTemplate` builds a `LottieLoadingControl`. Its animation and busy state come from bindings, and its wait text "Please be patient while loading..." is pushed in once through `SetValue` on `TextProperty`. `LoadTabTemplate` puts a `Label` bound to `Name` inside a 70 by 70 `Frame`, and the frame's background follows `IsSelected` through `BoolToSelectedConverter`. Nothing in either method touches `AutomationProperties`. The frame is the visible tab shape, but it carries no accessible name. The only thing a screen reader can land on inside a tab is the label text. The loading control is an animation plus whatever that custom control draws for its text. It probably exposes nothing meaningful to the accessibility layer, so a blind user gets no cue that the page is busy.

The Xamarin.Forms attached properties are the natural tool here because the file already works in the bindable-property style. I don't want to subclass the controls or wrap them in extra layouts.

For the loading overlay I put the control itself in the accessible tree and give it `AutomationProperties.NameProperty`. The name is the same wait text, so the visible and spoken messages cannot drift apart. To guarantee that, I pull the literal into a local `const string waitText` and use it for both `TextProperty` and the automation name. The string and the visible text stay exactly as they are. The existing comment still holds: `IsVisible` binds to `IsBusy`, and the text has no binding. I also considered a separate bindable spoken message, but the view models bound here have no such property, so reusing the constant is safer.

For the tab, the name must track the item, so it is a binding on `Name`, the same path the label already uses. It is not a fixed value. I mark `TabFrame` as an accessible element and bind its automation name, and I take `NameLabel` out of the tree with `IsInAccessibleTreeProperty` set to false. Otherwise the label would be announced a second time inside the frame. All three calls sit right after the existing converter binding, where both locals are in scope. Selection is still shown only by colour. Announcing it properly needs a bool-to-text converter that the resources probably do not have yet, so I leave that out rather than read "True" or "False" aloud.

Take a tab bound to an item whose `Name` is "Starter". Today a screen reader can only stop on the label text "Starter" and gets nothing from the frame. With the new lines, the frame itself is one focusable element announced as "Starter", and the inner label is skipped. While a bundle list is loading, the overlay today offers no dependable announcement. Afterwards it is read as "Please be patient while loading...". When `IsBusy` turns false, the control hides as before and leaves the accessible tree with it.

No public names change. `LoadLoadingTemplate` and `LoadTabTemplate` keep their signatures and return types, so both `LoadDataTemplate` callers still get a `LottieLoadingControl` and a `StackLayout`. A UI test should check a few things: the tab frame's `AutomationProperties.Name` equals the bound item's `Name` and updates when `Name` changes, the label reports `IsInAccessibleTree` as false, and the loading control's automation name equals its `Text`.

@@ -34,7 +34,12 @@
                 Path = "IsBusy"
             });
 
-            loadingControl.SetValue(LottieLoadingControl.TextProperty, "Please be patient while loading...");
+            const string waitText = "Please be patient while loading...";
+            loadingControl.SetValue(LottieLoadingControl.TextProperty, waitText);
+            // The animation itself says nothing to a screen reader, so the control is placed in
+            // the accessibility tree and announced with the same wait text that is drawn on it.
+            loadingControl.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            loadingControl.SetValue(AutomationProperties.NameProperty, waitText);
             // IsVisible binds to the same IsBusy path as IsBusyProperty, so the control hides as
             // soon as IsBusy turns false. The wait text is set once with SetValue and has no
             // binding.
@@ -72,6 +77,12 @@
             // through as.
             TabFrame.SetBinding(VisualElement.BackgroundColorProperty, "IsSelected", converter: Application.Current.Resources["BoolToSelectedConverter"] as IValueConverter);
 
+            // Each tab is announced once, as the frame, under the item's Name. The inner label
+            // leaves the accessibility tree so the name is not read a second time.
+            TabFrame.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            TabFrame.SetBinding(AutomationProperties.NameProperty, "Name");
+            NameLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+
             // Thickness(4, 12) puts 4 on the left and right and 12 above and below each tab.
             var Stack = new StackLayout { Margin = new Thickness(4, 12) };
             Stack.Children.Add(TabFrame);
